While a test order waits for its ACK/NACK, the binding stays "Offen" and advises passive waiting even after the observation window has run out. The operator never learns that the reply is overdue. An expired window without a reception should be a warning that advises judging the timeout.

The window point should also state the length really applied, show true UTC times and say when the window ends. Its next action should fit the situation. A reply without a test TX time, before the test TX or dated in the future should get its own summary and advice to check the timestamps.

The binding judges a reply against a window that starts at the test TX. The present code boils this down to one boolean, imFenster, and everything point 3 says is rebuilt from that boolean plus the question whether a reception time exists. That is too little information for the situations an operator actually meets, and the texts suffer for it.

The most serious gap is silence. If rueckmeldungEmpfangenAm is null, point 3 is "Offen" no matter how late it is. The value jetzt is already passed in, but it is only compared with a reception time, never with the end of the window. Point 2 meanwhile tells the operator to wait passively for the control frame, and the comment on the next action confirms that this advice wins when nothing else is wrong.

Take a test TX at 12:00:00 UTC, a window of 30 s, no frame, no reception, and a call at 12:01:00, with order and safety in order. Today point 3 reads "Fenster 30 s ab Test-TX; noch kein Empfang." with status "Offen", and point 2 advises waiting. The same answer comes back an hour later. The window has a defined end, yet the result never reflects that it has passed.

With the new verdict the same input gives point 3 the status "Warnung" and the text "Fenster 30 s ab Test-TX, Ende 12:00:30 UTC; kein Empfang bis zum Fensterende." Point 2 stays "Offen", because no frame has arrived, but its action becomes the timeout advice. The summary says that the window has expired without a recorded reception. Called at 12:00:20 instead, it stays "Offen" and waiting remains the right advice.

The second weakness is that the text and the check disagree. The check clamps the configured length to between 5 and 300 s, while the message prints the raw setting. The reception time is also formatted with whatever offset it carries and then labelled UTC. Both mislead exactly when someone compares the message with a station log to find out why a reply did or did not count.

As an example, assume a setting of 2, a test TX at 12:00:00+02:00 and a reception at 12:00:04+02:00, judged a little later. Four seconds lie within the clamped five, so the point is "OK" today, yet it claims reception at 12:00:04 UTC in a window of 2 s. The new text says 10:00:04 UTC, a window of 5 s and an end at 10:00:05 UTC. The verdict itself is still "OK".

The third weakness is the single warning summary. A reply with no test TX time, one dated before the test TX and one dated in the future are all reported as having come outside the window, with advice to judge the timeout or start a fresh test TX. These are timestamp problems, and sending again does not explain them. Only a reply that really came too late deserves that wording, so I keep the existing sentence and action for it.

I could patch each conditional in place, adding an expiry flag here and a further branch there. That would spread the same case distinction over the status, finding, action and summary, which is how the present texts drifted away from the check. Instead I want one helper that decides the case once and returns all the pieces together in a small private record. Point 3 and the warning summary then cannot contradict each other.

The result record that callers receive stays as it is. It is declared elsewhere, and a new member there would reach well beyond this concern. I also leave the one-line record alone, with its "Fenster ja" or "Fenster nein", since it may be stored in a protocol. The signature of the public method does not move, so the view model that calls it in the application needs no adaptation.

The boundaries need care. A reception exactly at the end of the window counts today, because the comparison is less than or equal. The expiry test therefore has to be strictly greater, so that a call at 12:00:30 in the first example is still waiting and one just after it is expired. A test TX time that is missing makes the lifted comparison false, which keeps that case "Offen" with a text saying the time is absent.

When a reception time exists, the acceptance rule must remain precisely what it is: not before the test TX, not after jetzt, and no further from the test TX than the window. I check the future case before the too-early case, so a timestamp that is both gets the future explanation. A reply received at 12:00:20 but evaluated at 12:05:00 is still inside the window, since its own reception time is what counts.

A foreign frame keeps its "Sperre" in point 2 and its present advice to discard it and continue observing. I change the action of point 2 only where no frame exists and the window has expired without a reception. If a fitting frame is present but its reception time was never recorded, point 2 remains "OK" and point 3 carries the expiry warning, which is why the new summary speaks of no recorded reception and does not claim that no frame arrived.

Turning an expired wait from "Offen" into "Warnung" is a visible change of result, and it is the intended one. The overall status is derived from the points, and probably any warning lifts it once nothing blocks, so I expect no further work there. Whether a display or report treats "Offen" specially for this binding still has to be checked. The comments on the window and on the next action need to follow the new behaviour, and so does the header.

Tests should pin down the expiry edge with calls at the end of the window and one second later, checking status, summary and next action. They should cover the three timestamp cases separately, plus a late reply at 12:00:40 for a 30 s window, which must keep its present summary. One case with a setting of 2 and an offset of two hours should fix the displayed length and UTC times. A foreign frame after expiry should still give "Sperre" in point 2.

@@ -5,7 +5,8 @@
  * local TX safety state. The results become five check points. The overall status, summary,
  * one-line record and next action are all derived from those points, and the returned record
  * carries the order's identity fields with them. The method keeps no state, so each call judges
- * only the values passed in.
+ * only the values passed in. The window verdict behind point 3 also supplies the reason for a
+ * warning summary; a window that has run out without a reception is such a warning.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -45,16 +46,14 @@
         var steuerrahmenPasst = empfangenerRueckmeldungsRahmen is { } rahmen && IstAckNackRahmenDesAuftrags(rahmen, auftrag);
 
         // The window starts at the test TX and lasts as long as the observation allows (5 to 300
-        // s); a reception time in the future never counts.
+        // s). The clamped length is used for the check and for the text of point 3, so a window
+        // value of 2 is both applied and shown as 5 s.
         var fenster = TimeSpan.FromSeconds(Math.Clamp(beobachtung.BeobachtungsfensterSekunden, 5, 300));
         // Both timestamps are needed, or imFenster stays false. Example: TX sent 12:00:00, reply
-        // received 12:00:40, window 30 s gives 40 s > 30 s, so point 3 shows "Warnung". With a
-        // window value of 2 the clamp widens it to 5 s.
-        var imFenster = beobachtung.TestTxGesendetAm is { } gesendetAm
-            && rueckmeldungEmpfangenAm is { } empfangenAm
-            && empfangenAm >= gesendetAm
-            && empfangenAm <= jetzt
-            && empfangenAm - gesendetAm <= fenster;
+        // received 12:00:40, window 30 s gives 40 s > 30 s, so point 3 shows "Warnung". Without
+        // any reply it shows "Offen" up to 12:00:30 and "Warnung" after that.
+        var fensterbewertung = BewerteAckNackFenster(beobachtung.TestTxGesendetAm, rueckmeldungEmpfangenAm, jetzt, fenster);
+        var imFenster = fensterbewertung.ImFenster;
         // The assignment is taken as the RX check reports it; this method does not re-derive it
         // from the frame.
         var zugeordnet = rueckmeldungRx.RueckmeldungZugeordnet;
@@ -94,16 +93,20 @@
                         ? "Empfangener Steuerrahmen passt nicht zu Richtung, Modus oder Sequenz des Auftrags."
                         : "Noch kein ACK/NACK-Steuerrahmen empfangen.",
                 "Nur ein FB2-Steuerrahmen mit passender Richtung, Sequenz und Modus zählt.",
-                steuerrahmenPasst ? "Empfangszeitpunkt prüfen." : rahmenVorhanden ? "Fremden Rahmen verwerfen und passiv weiter beobachten." : "Passiv auf den ACK/NACK-Steuerrahmen warten."),
+                steuerrahmenPasst
+                    ? "Empfangszeitpunkt prüfen."
+                    : rahmenVorhanden
+                        ? "Fremden Rahmen verwerfen und passiv weiter beobachten."
+                        : fensterbewertung.OhneEmpfangAbgelaufen
+                            ? fensterbewertung.NaechsteAktion
+                            : "Passiv auf den ACK/NACK-Steuerrahmen warten."),
             new FunkbrueckeBetaFolgebelegFb2MvpZweiStationenTestpunkt(
                 3,
                 "Beobachtungsfenster",
-                imFenster ? "OK" : rueckmeldungEmpfangenAm.HasValue ? "Warnung" : "Offen",
-                rueckmeldungEmpfangenAm is { } zeit
-                    ? $"ACK/NACK empfangen um {zeit:HH:mm:ss} UTC; Fenster {beobachtung.BeobachtungsfensterSekunden:N0} s ab Test-TX."
-                    : $"Fenster {beobachtung.BeobachtungsfensterSekunden:N0} s ab Test-TX; noch kein Empfang.",
+                fensterbewertung.Status,
+                fensterbewertung.Befund,
                 "Ein ACK/NACK außerhalb des Fensters wird nur gewarnt, nicht gebunden.",
-                imFenster ? "Zuordnung der Rückmeldung prüfen." : "Timeout bewerten oder frischen Test-TX bewusst neu starten."),
+                fensterbewertung.NaechsteAktion),
             new FunkbrueckeBetaFolgebelegFb2MvpZweiStationenTestpunkt(
                 4,
                 "Rückmeldung",
@@ -144,7 +147,8 @@
         {
             "OK" => $"FB2-MVP-ACK/NACK-Auftragsbindung bestätigt: {rueckmeldungTyp} gehört zu Auftrag {auftrag.Auftragskennung}, Sequenz {auftrag.Sequenznummer}.",
             "Sperre" => "FB2-MVP-ACK/NACK-Auftragsbindung gesperrt: Auftrag, Steuerrahmen oder Sicherheitslage passen nicht.",
-            "Warnung" => "FB2-MVP-ACK/NACK-Auftragsbindung: Rückmeldung kam außerhalb des Beobachtungsfensters.",
+            // Only point 3 can warn, so the window verdict gives the reason.
+            "Warnung" => $"FB2-MVP-ACK/NACK-Auftragsbindung: {fensterbewertung.Warngrund}",
             _ => "FB2-MVP-ACK/NACK-Auftragsbindung offen: noch kein passender ACK/NACK zugeordnet."
         };
         // A single line that joins status, order, station pair, sequence, feedback label and
@@ -154,7 +158,8 @@
             + $"Sequenz {auftrag.Sequenznummer} · Rückmeldung {rueckmeldungTyp} · Fenster {(imFenster ? "ja" : "nein")} · Automatik nein";
         // Takes the next action of the first blocking point; otherwise the confirmation text;
         // otherwise the first warning or open point. Example: no frame yet and nothing else wrong
-        // gives point 2's action, waiting passively for the ACK/NACK frame.
+        // gives point 2's action: waiting passively for the ACK/NACK frame while the window runs,
+        // judging the timeout once it has expired without a reception.
         var naechsteAktion = punkte.FirstOrDefault(punkt => IstSperre(punkt.Status))?.NaechsteAktion
             ?? (bestaetigt
                 ? "ACK/NACK-Bindung im QSO-Protokoll festhalten und Rundlauf bewerten."
@@ -195,6 +200,78 @@
     }
 
     /// <summary>
+    /// Verdict on the observation window: what point 3 reports, and the reason the summary gives
+    /// when the overall status is "Warnung".
+    /// </summary>
+    private sealed record AckNackFensterbewertung(
+        bool ImFenster,
+        bool OhneEmpfangAbgelaufen,
+        string Status,
+        string Befund,
+        string NaechsteAktion,
+        string Warngrund);
+
+    /// <summary>
+    /// Judges the reception time against the window that starts at the test TX. The end of the
+    /// window still belongs to it, both for a reception and for the wait without one.
+    /// </summary>
+    private static AckNackFensterbewertung BewerteAckNackFenster(
+        DateTimeOffset? testTxGesendetAm,
+        DateTimeOffset? rueckmeldungEmpfangenAm,
+        DateTimeOffset jetzt,
+        TimeSpan fenster)
+    {
+        const string timeoutAktion = "Timeout bewerten oder frischen Test-TX bewusst neu starten.";
+        const string zeitAktion = "Zeitstempel von Test-TX und Empfang prüfen.";
+        // Times are converted to UTC before display, whatever offset the passed values carry.
+        var fensterText = testTxGesendetAm is { } start
+            ? $"Fenster {fenster.TotalSeconds:N0} s ab Test-TX, Ende {(start + fenster).ToUniversalTime():HH:mm:ss} UTC"
+            : $"Fenster {fenster.TotalSeconds:N0} s ab Test-TX, Test-TX-Zeitpunkt fehlt";
+
+        if (rueckmeldungEmpfangenAm is not { } empfangenAm)
+        {
+            // Without a test TX time the comparison is false, so the window stays "Offen".
+            return jetzt > testTxGesendetAm + fenster
+                ? new AckNackFensterbewertung(
+                    false,
+                    true,
+                    "Warnung",
+                    $"{fensterText}; kein Empfang bis zum Fensterende.",
+                    timeoutAktion,
+                    "Beobachtungsfenster ist ohne erfassten Empfang abgelaufen.")
+                : new AckNackFensterbewertung(
+                    false,
+                    false,
+                    "Offen",
+                    $"{fensterText}; noch kein Empfang.",
+                    testTxGesendetAm.HasValue ? "Bis zum Fensterende passiv weiter beobachten." : "Test-TX-Zeitpunkt abwarten oder nachtragen.",
+                    string.Empty);
+        }
+
+        var befund = $"ACK/NACK empfangen um {empfangenAm.ToUniversalTime():HH:mm:ss} UTC; {fensterText}.";
+        AckNackFensterbewertung Warnung(string aktion, string grund) => new(false, false, "Warnung", befund, aktion, grund);
+
+        if (testTxGesendetAm is not { } gesendetAm)
+        {
+            return Warnung(zeitAktion, "Rückmeldung hat keinen Test-TX-Zeitpunkt als Bezug.");
+        }
+
+        if (empfangenAm > jetzt)
+        {
+            return Warnung(zeitAktion, "Empfangszeit der Rückmeldung liegt in der Zukunft.");
+        }
+
+        if (empfangenAm < gesendetAm)
+        {
+            return Warnung(zeitAktion, "Rückmeldung kam vor dem Test-TX.");
+        }
+
+        return empfangenAm - gesendetAm <= fenster
+            ? new AckNackFensterbewertung(true, false, "OK", befund, "Zuordnung der Rückmeldung prüfen.", string.Empty)
+            : Warnung(timeoutAktion, "Rückmeldung kam außerhalb des Beobachtungsfensters.");
+    }
+
+    /// <summary>
     /// An ACK/NACK of the order is a control frame in the order's mode and sequence, sent from the
     /// counterpart station to our own station; a frame in the reverse direction does not fit.
     /// </summary>
